The rising water only counts how long the heroine has been under its surface. The `breath` counter climbs every frame she is submerged but never costs her anything. It also never recovers when she comes back up; only a relife or a breath potion resets it. Level designers have no way to make the water dangerous.

We want an optional drowning rule, off by default so existing levels behave as today:
- staying under too long costs a hit point;
- surfacing lets her breath recover;
- a HUD can read how much breath is left.

Today the water logic lives entirely at the end of `Update`. Once `water` and `heroine` have been found, `breath` goes up by one on every frame where the water's y lies above the heroine's pivot. Nothing else happens. There is no limit, no consequence, and no way back down except `relife` and potion 2 in `lootChest`, which both set it to 0. The header comment says the water "takes her breath", but breath is just a number that grows forever.

What a level needs is a threshold. I want a public `Breath_max`, set in the editor, giving the number of frames she can stay under. When `breath` reaches it she loses a hit point through the existing `looseHP`, and `breath` goes back to 0. That means a long stay keeps costing one hit point every `Breath_max` frames, rather than killing her outright or hurting her only once. Going through `looseHP` means drowning behaves exactly like any other hit. It has no lower bound, and reaching 0 does not set `DeadPlayer`. The character controller probably already reacts to `Player_vie`, as it does for traps, so I leave death handling where it is.

The limit counts frames, not seconds, because `breath` itself counts frames. Switching the whole counter to seconds would change what `breath` means for anything that reads it. A frame limit in the same unit keeps the comparison honest. The existing comment already spells out that 60 frames per second adds 60 per second, so a designer can convert.

Recovery is the second half of the rule. Without it, a heroine who dips under three times for a second each would slowly accumulate towards a hit, which feels wrong. So while the surface is not above her, `breath` falls by a public `Breath_recovery` per frame, defaulting to 1, and is clamped with `Mathf.Max` so it never goes below 0. Using `Mathf` adds no import, since the file already uses `UnityEngine`.

The default must be today's behaviour. `Breath_max` defaults to 0, and every new branch is gated on `Breath_max > 0`. With 0, the submerged branch still just adds one per frame and the surfaced branch does nothing, so `breath` grows without bound exactly as before. `relife` and potion 2 still zero it. `waterFound` and the lookups are untouched.

For the HUD I add `breathLeft`, returning the share of breath remaining from 1 down to 0 as `1 - breath / Breath_max`, clamped with `Mathf.Clamp01`. When `Breath_max` is 0 or below it returns 1. The `<= 0` test is the exact complement of the `> 0` gate in `Update`, so a negative value set by mistake in the inspector behaves as disabled in both places. It is `public virtual`, like the class's other methods, so a subclass can override it.

I restructure the water test into a local `underwater` bool. I need both the true branch and an else branch, and the else branch must only run when there is a water surface and a heroine to compare. If either is missing, I leave `breath` alone rather than recovering, so nothing changes while the lookups are still failing.

Example with `Breath_max` 300 at 60 frames per second, and `Player_vie` at its start value of 1.
- Today: after 300 submerged frames, `breath` is 300 and `Player_vie` is still 1. After 600 frames, `breath` is 600 and still nothing happens.
- With the new rule: on the 300th frame `breath` reaches 300, `looseHP` drops `Player_vie` to 0, and `breath` is reset to 0 within the same `Update`. So `breathLeft` never reports 0 after an update; it reads 1/300 just before the hit and 1 again just after.
- Surfacing with `breath` at 200 and `Breath_recovery` 1 brings it back to 0 after 200 frames. With `Breath_recovery` 5 it takes 40 frames.

Edge cases:
- A negative `Breath_recovery` would make breath grow while surfaced. I document the field as frames won back and leave that to the designer rather than silently clamping a setting.
- Potion 2 still zeroes `breath` and sets `Player_rebreath`, which now means a full gauge, so that comment stays true.
- The `Update` comment claiming only `relife` and potion 2 reset `breath` becomes false when the limit is set, so I rewrite it. I also extend the header comment to mention the hit point cost.

A test should pin down these cases:
- With `Breath_max` 0, a submerged heroine's `breath` rises by one per frame indefinitely and never changes `Player_vie`, and surfacing leaves `breath` unchanged.
- With `Breath_max` N, exactly N submerged frames cost one hit point and leave `breath` at 0.
- Surfacing lowers `breath` by `Breath_recovery` per frame down to 0 and no further.
- `breathLeft` returns 1 when disabled, 0.5 at half of `Breath_max`, and stays within 0 to 1.

@@ -1,7 +1,8 @@
 /*
  * Keeps the level's shared state on the MainCamera object: the saved settings, the heroine's hit
  * points, breath and potion effects, the touch steering values, the taps, the switches' states and
- * the rising water, which takes her breath while its surface lies above her.
+ * the rising water, which takes her breath while its surface lies above her and, when a breath
+ * limit is set, costs her a hit point each time that breath runs out.
  */
 using UnityEngine;
 
@@ -33,6 +34,16 @@
 	public GameObject water;
 	public int waterFound;
 	public int breath;
+	/// <summary>
+	/// Number of frames the heroine can stay under the water's surface before she loses a hit
+	/// point. 0, the default, keeps drowning off: breath only grows and never costs anything.
+	/// </summary>
+	public int Breath_max = 0;
+	/// <summary>
+	/// Frames of breath won back on each frame the water's surface is not above her. Only used
+	/// when Breath_max is above 0.
+	/// </summary>
+	public int Breath_recovery = 1;
 	private GameObject heroine;
 
 	public int tap;
@@ -66,8 +77,21 @@
 		}
 		if (!heroine) heroine = GameObject.Find("ActionHeroine");
 		// breath counts frames, not seconds, while the water's y is above the heroine's pivot, so
-		// at 60 frames per second it rises by 60 each second. Only relife and potion 2 reset it.
-		if (water && heroine && water.transform.position.y > heroine.transform.position.y) breath = breath + 1;
+		// at 60 frames per second it rises by 60 each second. With Breath_max at 0 only relife and
+		// potion 2 reset it; otherwise it also falls by Breath_recovery on each frame she spends
+		// with the surface not above her, never below 0.
+		bool underwater = water && heroine && water.transform.position.y > heroine.transform.position.y;
+		if (underwater) {
+			breath = breath + 1;
+			if (Breath_max > 0 && breath >= Breath_max) {
+				// Running out of breath costs one hit point and gives her a fresh breath, so staying
+				// under keeps costing one hit point every Breath_max frames.
+				looseHP();
+				breath = 0;
+			}
+		} else if (Breath_max > 0 && water && heroine) {
+			breath = Mathf.Max(0, breath - Breath_recovery);
+		}
 	}
 
 	public virtual void On_SimpleTap (Gesture gesture) {
@@ -78,6 +102,15 @@
 	public virtual void looseHP () {
 		// There is no lower bound here, and reaching 0 does not set DeadPlayer.
 		Player_vie = Player_vie - 1;
+	}
+
+	/// <summary>
+	/// Share of breath still left, from 1 (full) down to 0, for a gauge. Always 1 when Breath_max
+	/// is 0 or below, since breath then never runs out.
+	/// </summary>
+	public virtual float breathLeft () {
+		if (Breath_max <= 0) return 1f;
+		return Mathf.Clamp01(1f - (float)breath / Breath_max);
 	}
 
 	public virtual void relife () {
